The GK_Strike panel's hover handlers pick a key through a stored index, and they only work if the key names, the shape lists and the colour tables all agree. When they don't, the wrong key lights up or is restored in the wrong colour, and nothing records why. Please have the EU and JP enter handlers and the US and EU leave handlers write a trace warning when a key name is unknown, when the shape acted on is not the one that raised the event, or when a restored colour value doesn't fit a byte. What users see on the panel must not change.

The header comment states the contract plainly: an enter must run before its leave, and the name numbering, the list order and the table row order must all agree. Nothing checks any of that while the program runs. The handlers act on whatever index is stored, and if one of the three orderings slips, the only symptom is a wrong key changing its look or the right key being restored with the wrong look. My aim is to make each kind of disagreement leave a message that names the handler and the values involved.

The first gap is in the two enter handlers. Each switch ends with its last named key, 108 for RadioButton_EU_next and 111 for RadioButton_JP_next, and has no default. A shape whose Name matches no case falls through with the stored index untouched, and the highlight then goes to the key that was stored before. That is easy to cause by renaming a shape in the markup, and hard to see from the code when it happens.

Take a made-up shape named RadioButton_EU_Fn, entered just after RadioButton_EU_next. Today the switch matches nothing, GK_Strike_EU_Number stays at 108, and entry 108 is highlighted again with no message. With the default case the same event still highlights entry 108, but the trace says GK_Strike_MouseEnter_EU has no index for 'RadioButton_EU_Fn' and keeps 108. A second warning then says the event came from 'RadioButton_EU_Fn' while index 108 selects 'RadioButton_EU_next', assuming the list is in order.

Two messages for one event is deliberate. The first gives the cause, a name with no number, and the second gives the effect, the key that takes the highlight instead. The second also appears alone when the name is known but the list entry at its number is another shape. That is the list order drifting from the switch, which a default case can never notice.

For that second check I compare sender with the list entry by reference. Comparing names would also work, but the reference is the exact question: is this the shape the pointer is over? I considered painting sender directly, which would make the enter side immune to list order. That changes what appears on screen when things disagree, and it would hide the same fault from the leave side, which still goes through the index. So the highlight keeps its route and the check only reports.

The leave handlers have the same weakness in another form. They restore the key at the stored index and make no use of sender, so a leave without its matching enter, or an index overwritten in between, restores a key the pointer was not on and leaves the real one highlighted. The US handler is the more exposed of the two, since its own summary says these handlers read GK_Strike_US_Number but never assign it. The same reference check fits both, placed after the restore so the order of the visible work is untouched.

The colour table is the third source of trouble. Columns 2 to 4 of the key's row supply red, green and blue, and each is cast to byte. A value of 300 becomes 44 and a value of -1 becomes 255, so a bad row gives a plausible but wrong colour. The new row check reads those three columns and warns about any value below 0 or above 255, reporting both the stored number and the byte it turns into. For 300 it prints 300 and 44; for 0 or 255 it stays quiet.

The row check takes the table as System.Array and converts each cell, so it makes no assumption about the element type beyond it being numeric. It runs at the end of the leave, when the colour has already been read from the same row, so the extra read introduces no new way to fail. Boxing three cells per leave is negligible at the rate a pointer moves between keys. Column 5 gets no warning, because the existing rule already gives every value a meaning: 1 keeps the outline and anything else clears it.

For output I use System.Diagnostics.Trace with warnings. It is in the framework, needs no set-up, and its calls are dropped entirely if a build does not define TRACE. Writing the full type name follows how the file already spells out System.Windows.Shapes.Path, and it avoids bringing another namespace's names into scope. If the program has a log of its own, a trace listener can probably forward these messages there, though that still has to be checked.

Failures that are loud today stay loud. An index beyond the end of a list still throws when the entry is fetched, whether for the check or for the painting, so I do not catch it or add a separate message. A sender that is not a Path still fails in the switch before any of this runs. A null list entry is reported by the shape check on enter and then fails as before, which is why the helper tolerates a null target. The UC_Panel_GK_Strike constructor keeps its signature, and all three helpers are private and static.

Two comments would become false and need correcting. The header says the leave handlers ignore the sender, and the US summary says the same of itself; both should now say sender is used only to log a mismatch. The header is also the right place to say that a broken contract is traced, because that is where the contract is written down.

A test should attach a listener and pin silence first: hovering and leaving a correctly ordered key must write nothing. Then an unknown EU or JP name should give both enter warnings with the kept index, two swapped list entries should give only the mismatch warning, and a row holding 300 in column 3 should name that column and the byte 44. In each case the fill, opacity and outline should come out as they do today. The JP leave side is probably handled elsewhere and would need its own look.

@@ -2,11 +2,12 @@
  * Gives the key shapes of the GK_Strike panel their hover look for the EU and JP layouts. An enter
  * handler turns the hovered shape's Name into a key index, stores it in a static field of
  * Class_GK_Strike, and paints the shape at that index in a shared list with a faint white fill, a
- * 4-pixel white outline and full opacity. The leave handlers ignore the sender. They read the
- * stored index, restore that key's fill from its colour row in the layout's table, dim it to 0.4,
- * and remove the outline unless column 5 of the row is 1. For this to work, an enter for the same
- * layout must run before its leave, and the name numbering, the list order and the table row order
- * must all agree.
+ * 4-pixel white outline and full opacity. The leave handlers use the sender only to log a mismatch.
+ * They read the stored index, restore that key's fill from its colour row in the layout's table,
+ * dim it to 0.4, and remove the outline unless column 5 of the row is 1. For this to work, an enter
+ * for the same layout must run before its leave, and the name numbering, the list order and the
+ * table row order must all agree. Where a handler finds that they do not, it writes a trace warning
+ * and carries on with the stored index.
  */
 using CommonAPI;
 using System.IO;
@@ -495,7 +496,15 @@
                 case "RadioButton_EU_next":
                     Class_GK_Strike.GK_Strike_EU_Number = 108;
                     break;
+
+                // No index belongs to this name. The stored one stays as it is, so the warning
+                // records which index the highlight is about to use.
+                default:
+                    GK_Strike_TraceUnknownName("GK_Strike_MouseEnter_EU", (sender as System.Windows.Shapes.Path).Name, Class_GK_Strike.GK_Strike_EU_Number);
+                    break;
             }
+            // Logged before painting, so the warning is written even if the painting fails.
+            GK_Strike_TraceShapeMismatch("GK_Strike_MouseEnter_EU", sender, Class_GK_Strike.GK_Strike_EU_Number, Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number]);
             // The shape is found through the stored index, not through sender. It is the hovered
             // shape only if entry N of GK_Strike_RadioButtonList_EU is the shape whose name maps
             // to N. The fill is white with alpha 33 of 255, about 13 percent, so it is mostly
@@ -981,7 +990,14 @@
                 case "RadioButton_JP_next":
                     Class_GK_Strike.GK_Strike_JP_Number = 111;
                     break;
+
+                // As in the EU handler, an unknown name keeps the stored index and is logged.
+                default:
+                    GK_Strike_TraceUnknownName("GK_Strike_MouseEnter_JP", (sender as System.Windows.Shapes.Path).Name, Class_GK_Strike.GK_Strike_JP_Number);
+                    break;
             }
+            // Logged before painting, so the warning is written even if the painting fails.
+            GK_Strike_TraceShapeMismatch("GK_Strike_MouseEnter_JP", sender, Class_GK_Strike.GK_Strike_JP_Number, Class_GK_Strike.GK_Strike_RadioButtonList_JP[Class_GK_Strike.GK_Strike_JP_Number]);
             // The same highlight as the EU handler, applied to the JP list through the stored
             // index. For example, RadioButton_JP_RightCtrl stores 100, so entry 100 of
             // GK_Strike_RadioButtonList_JP is painted with the 13 percent white fill.
@@ -995,7 +1011,8 @@
         }
 
         /// <summary>
-        /// Restores the US key whose index is in GK_Strike_US_Number. It ignores sender and acts on
+        /// Restores the US key whose index is in GK_Strike_US_Number. It uses sender only to log a
+        /// mismatch and acts on
         /// whatever index that field holds; these handlers read that field but never assign it. The
         /// row of GK_Strike_US at that index supplies both the colour and the outline rule.
         /// </summary>
@@ -1017,6 +1034,9 @@
                 // Zero thickness hides the outline, and the next hover sets it back to 4.
                 Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number].StrokeThickness = 0;
             }
+            // The key is restored by now. These calls only report a wrong key or a bad colour row.
+            GK_Strike_TraceShapeMismatch("GK_Strike_MouseLeave", sender, Class_GK_Strike.GK_Strike_US_Number, Class_GK_Strike.GK_Strike_RadioButtonList_US[Class_GK_Strike.GK_Strike_US_Number]);
+            GK_Strike_TraceColorRow("GK_Strike_MouseLeave", Class_GK_Strike.GK_Strike_US, Class_GK_Strike.GK_Strike_US_Number);
         }
 
         /// <summary>
@@ -1040,6 +1060,50 @@
                 // handler sets thickness and brush again on the next hover.
                 Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number].StrokeThickness = 0;
             }
+            // As in the US handler, these calls only report and change nothing on the panel.
+            GK_Strike_TraceShapeMismatch("GK_Strike_MouseLeave_EU", sender, Class_GK_Strike.GK_Strike_EU_Number, Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number]);
+            GK_Strike_TraceColorRow("GK_Strike_MouseLeave_EU", Class_GK_Strike.GK_Strike_EU, Class_GK_Strike.GK_Strike_EU_Number);
+        }
+
+        /// <summary>
+        /// Warns that an enter handler has no index for a shape's Name and keeps the stored one.
+        /// </summary>
+        private static void GK_Strike_TraceUnknownName(string handler, string name, int keptIndex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: no index for '{1}', keeping {2}", handler, name, keptIndex);
+        }
+
+        /// <summary>
+        /// Warns when the list entry a handler acts on is not the shape that raised the event. On
+        /// enter this means the names and the list order disagree. On leave it can also mean that
+        /// the stored index was not set by the matching enter.
+        /// </summary>
+        private static void GK_Strike_TraceShapeMismatch(string handler, object sender, int index, System.Windows.Shapes.Shape target)
+        {
+            if (object.ReferenceEquals(sender, target))
+            {
+                return;
+            }
+            FrameworkElement source = sender as FrameworkElement;
+            string sourceName = source == null ? "(none)" : source.Name;
+            string targetName = target == null ? "(none)" : target.Name;
+            System.Diagnostics.Trace.TraceWarning("{0}: event from '{1}', but index {2} selects '{3}'", handler, sourceName, index, targetName);
+        }
+
+        /// <summary>
+        /// Warns about each colour value of a table row that does not fit a byte. Columns 2 to 4
+        /// hold red, green and blue. The leave handlers cast them to byte, so 300 is shown as 44.
+        /// </summary>
+        private static void GK_Strike_TraceColorRow(string handler, System.Array table, int row)
+        {
+            for (int column = 2; column <= 4; column++)
+            {
+                int value = System.Convert.ToInt32(table.GetValue(row, column));
+                if (value < 0 || value > 255)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: row {1} column {2} holds {3}, shown as {4}", handler, row, column, value, unchecked((byte)value));
+                }
+            }
         }
     }
 }
